A busy day in the all-day strip loses entries. Anything beyond the sixth row is never painted, cannot be clicked, and nothing hints that it exists, so a user can miss an appointment entirely. The strip should show how many entries are out of sight and on which days, and let the user reach them by mouse wheel or by clicking that count in the label gutter. Its maximum height must stay as it is. Moving to other days starts again at the first row. Without overflow, during a drag, or with the Command modifier held, the wheel behaves as today.

The strip caps itself at MaxRows, which is 6. MeasureOverride takes the highest Row plus one, limits it to that cap and multiplies by RowHeight, and Render then walks only the items whose Row is below the cap. Everything past it is laid out and then dropped without a trace.

The loss goes further than the picture. _hits is filled inside the same loop that paints, and HitTest reads only _hits, so an item that is not painted cannot be selected, activated, dragged or hovered from the strip. A calendar that silently leaves out an appointment is worse than one that looks crowded, because the user has no reason to go looking for it.

Take a single day with nine overlapping all-day entries in rows 0 to 8. At present rows is 9, the height is 6 × 22 + 6 = 138 pixels, and the entries in rows 6, 7 and 8 vanish. The strip looks exactly like one whose day holds six entries.

The simplest answer would be to raise or drop the cap, but the cap is there on purpose: the comment beside it says the strip must never grow taller than 138 pixels, and whatever sits below the strip would pay for the extra height. An expand toggle has the same cost, only on demand. I prefer to keep the height and let the six visible rows slide over the full set, so nothing around the strip has to move.

That takes one piece of state, _top, the index of the first row on screen, and a limit for it, _maxTop. The loop in Render keeps the items whose Row lies from _top up to but not including _top + MaxRows, and places each at its Row minus _top. Since _hits is still filled from the rectangles actually drawn, selecting, double-clicking and dragging work on scrolled items with no change to the hit testing. MaxRows becomes an int so that it can take part in row arithmetic without casts; the height expression still comes out as a double through RowHeight.

With the nine entries, _maxTop is 3. Before any scrolling the gutter shows a down marker with the count 3. One wheel notch down, a Delta.Y of -1, sets _top to 1: row 1 now sits at y = 3, row 6 appears at y = 113, and the markers read 1 above and 2 below. A day with only three rows gives _maxTop 0 and a height of 72 pixels, draws no marker, and leaves the wheel event alone.

The counts go into the label gutter because it has free room under the label whenever the strip is at full height. They are an arrow and a number, so no new translated text is needed. A count alone does not say which day is affected, so every column with hidden items also gets a thin bar, at the top edge for items above and near the bottom edge for items below. The sixth drawn row ends at y = 133 and the bottom bar covers 134 to 136, so it fits between the last block and the separator line; the top bar uses the first two of the three pixels above the first row. Neither covers an entry.

Not everyone has a wheel, so a left press on a marker moves by a full set of rows, clamped to the ends. From the first row of the nine-entry day, one press on the lower marker lands on _top = 3 and shows rows 3 to 8. This takes nothing away: the gutter lies left of the first day column, so DayAt without clamping returns null there and the press ends without selecting anything. A press on the spot where a marker would be, when there is nothing in that direction, is a no-op through the same clamp.

The clamp belongs in MeasureOverride, because the row count is already worked out there and a change in the model invalidates the measure as well as the visual. If entries are deleted while the strip is scrolled down, _top falls back to the new limit and no blank rows remain at the bottom. Returning to the top is a separate matter. I cannot do it on every model change, since selecting an item probably raises the same notification, and a click on a scrolled item would then throw it out of view. So I remember the first shown day and reset _top only when that day differs. Switching to a longer or shorter span that begins on the same day keeps the position, subject to the clamp, which seems harmless.

Wheel deltas can be fractional on touchpads. Casting each one to an int would discard small movements entirely, so I add them up and spend whole rows: three deltas of -0.4 reach -1.2, which scrolls one row down and carries about -0.2 forward.

The handler stays out of the way in four cases: when nothing overflows, when the Command modifier is held, when a drag is active, and when the vertical delta is zero. In those cases the event travels on unhandled as it does now. When the strip does overflow the event is marked handled even at either end, so that overshooting the last row does not suddenly drive whatever the surrounding view may do with the wheel. During a drag only the day under the pointer matters, so there is no gain in letting rows slip away beneath it.

Tooltips need care too. After a scroll the pointer rests over a different item while the tip still describes the old one. Scroll therefore clears the tip and _tip, the same way the move branch does, and the next pointer movement picks the right item. Between the scroll and the repaint _hits still describes the frame on screen, which is what a click should act on.

I leave the keyboard out. Page Up and Page Down would be natural, but the surrounding view may well use them for navigation, and taking them here could break that. CalendarView creates the strip without arguments and assigns Model, and both keep working as they stand.

A test should pin the measured height at 138 for nine rows and 72 for three. It should check that after one notch down an item in row 6 can be selected with a click at y = 113, that scrolling past the end stops at the last row, that removing entries pulls the position back, and that a change of first day returns to row 0. One more case should confirm that the wheel event stays unhandled without overflow and while a drag is active.

@@ -5,6 +5,8 @@
  * the pointer handlers then use to find what lies under the cursor. Pressing an item selects it
  * and may start a move, and pressing empty space selects a day range and may start a range drag.
  * _drag carries that state across moved events until release, capture loss or Escape ends it.
+ * When there are more rows than fit, the wheel and the markers in the gutter scroll the strip by
+ * whole rows; _top is the first row shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
 public sealed class CalendarAllDayBand : Control
 {
     /// <summary>
-    /// Rows past MaxRows are laid out but not drawn, so the strip never grows taller than 6 × 22 +
-    /// 6 = 138 pixels.
-    /// </summary>
-    const double RowHeight = 22, MaxRows = 6;
+    /// At most MaxRows rows are drawn at a time, so the strip never grows taller than 6 × 22 +
+    /// 6 = 138 pixels. Further rows are reached by scrolling.
+    /// </summary>
+    const double RowHeight = 22;
+    const int MaxRows = 6;
+    /// <summary>
+    /// First row shown, and the highest value it may take. Both are 0 when every row fits.
+    /// </summary>
+    int _top, _maxTop;
+    /// <summary>
+    /// First shown day that _top belongs to; other days start at the first row again.
+    /// </summary>
+    DateTime? _topDay;
+    /// <summary>
+    /// Wheel movement not yet spent on a whole row, because touchpads report fractions.
+    /// </summary>
+    double _wheel;
     CalendarModel? _model;
     CalendarOccurrence? _tip;
     /// <summary>
@@ -62,6 +77,16 @@
         // Row is zero-based, so the row count is the highest Row plus 1, and an empty list gives
         // 0. Math.Max keeps one row visible, so rows 0–2 give 3 × 22 + 6 = 72 pixels.
         var rows = Items.Select(i => i.Row + 1).DefaultIfEmpty(0).Max();
+        // The scroll position survives model changes such as a new selection, but not a change of
+        // the shown days, and it never leaves blank rows at the bottom.
+        var firstDay = Model is { } m && m.Days.Count > 0 ? m.Days[0] : default(DateTime?);
+        if (firstDay != _topDay)
+        {
+            _topDay = firstDay;
+            _top = 0;
+        }
+        _maxTop = Math.Max(0, rows - MaxRows);
+        _top = Math.Min(_top, _maxTop);
         return new Size(0, Math.Min(MaxRows, Math.Max(1, rows)) * RowHeight + 6);
     }
 
@@ -90,11 +115,13 @@
                 ctx.FillRectangle(CalendarPaint.Selection, new Rect(x, 0, col, Bounds.Height));
             ctx.DrawLine(new Pen(CalendarPaint.Line), new Point(x, 0), new Point(x, Bounds.Height));
         }
-        foreach (var item in Items.Where(i => i.Row < MaxRows))
-        {
-            // Example: First = 1, Last = 2, Row = 1 and col = 100 give x = 158, y = 25, width 196
-            // and height 20.
-            var rect = new Rect(56 + item.First * col + 2, 3 + item.Row * RowHeight, (item.Last - item.First + 1) * col - 4, RowHeight - 2);
+        var items = Items;
+        DrawOverflow(ctx, items, m.Days.Count, col);
+        foreach (var item in items.Where(i => i.Row >= _top && i.Row < _top + MaxRows))
+        {
+            // Example: First = 1, Last = 2, Row = 1, _top = 0 and col = 100 give x = 158, y = 25,
+            // width 196 and height 20.
+            var rect = new Rect(56 + item.First * col + 2, 3 + (item.Row - _top) * RowHeight, (item.Last - item.First + 1) * col - 4, RowHeight - 2);
             CalendarPaint.Block(ctx, rect, item.Occurrence, m.ColorOf(item.Occurrence), m.IsSelected(item.Occurrence), false);
             _hits.Add((rect, item.Occurrence));
         }
@@ -125,6 +152,52 @@
     /// </summary>
     CalendarOccurrence? HitTest(Point p) => _hits.LastOrDefault(h => h.Rect.Contains(p)).Occurrence;
 
+    /// <summary>
+    /// Gutter areas that show the number of hidden items and scroll towards them when pressed.
+    /// </summary>
+    Rect UpMarker => new(0, RowHeight, 56, RowHeight);
+    Rect DownMarker => new(0, Bounds.Height - RowHeight, 56, RowHeight);
+
+    /// <summary>
+    /// Writes the number of items above and below the shown rows into the gutter, and marks each
+    /// day that has such items with a bar at the matching edge.
+    /// </summary>
+    void DrawOverflow(DrawingContext ctx, List<CalendarBandItem> items, int days, double col)
+    {
+        var above = items.Where(i => i.Row < _top).ToList();
+        var below = items.Where(i => i.Row >= _top + MaxRows).ToList();
+        DrawMarker(ctx, UpMarker, "▲", above.Count);
+        DrawMarker(ctx, DownMarker, "▼", below.Count);
+        for (var day = 0; day < days; day++)
+        {
+            // The bars lie in the free pixels before the first and after the last shown row.
+            var x = 56 + day * col + 2;
+            if (above.Any(i => i.First <= day && i.Last >= day))
+                ctx.FillRectangle(CalendarPaint.Muted, new Rect(x, 0, col - 4, 2));
+            if (below.Any(i => i.First <= day && i.Last >= day))
+                ctx.FillRectangle(CalendarPaint.Muted, new Rect(x, Bounds.Height - 4, col - 4, 2));
+        }
+    }
+
+    static void DrawMarker(DrawingContext ctx, Rect area, string arrow, int count)
+    {
+        if (count == 0) return;
+        var text = CalendarPaint.Text2($"{arrow} {count}", 10, CalendarPaint.Muted, bold: false, maxWidth: 50);
+        ctx.DrawText(text, new Point(area.X + 4, area.Y + 4));
+    }
+
+    void Scroll(int rows)
+    {
+        var top = Math.Clamp(_top + rows, 0, _maxTop);
+        if (top == _top) return;
+
+        _top = top;
+        // Another item now lies under the pointer, so the old tooltip no longer applies.
+        ToolTip.SetTip(this, null);
+        _tip = null;
+        InvalidateVisual();
+    }
+
     DateTime? DayAt(Point p, bool clamp)
     {
         var m = Model;
@@ -175,6 +248,13 @@
             return;
         }
 
+        // A left click on a gutter marker scrolls by as many rows as the strip shows.
+        if (point.IsLeftButtonPressed)
+        {
+            if (UpMarker.Contains(p) && p.X < 56) Scroll(-MaxRows);
+            else if (DownMarker.Contains(p) && p.X < 56) Scroll(MaxRows);
+        }
+
         if (DayAt(p, false) is not { } day) return;
         // A right click inside the current all-day range keeps that range.
         if (point.IsRightButtonPressed
@@ -240,6 +320,25 @@
         }
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // The wheel passes on unless there are hidden rows to scroll to and no drag is active.
+        if (_maxTop == 0
+            || e.Delta.Y == 0
+            || _drag.State != CalendarDrag.Kind.None
+            || e.KeyModifiers.HasFlag(PlatformKeys.Command))
+            return;
+
+        // A positive delta means up, towards lower rows. Only whole rows are spent.
+        _wheel += e.Delta.Y;
+        var rows = (int)_wheel;
+        _wheel -= rows;
+        Scroll(-rows);
+        // Handled at either end too, so overshooting does not reach the surrounding view.
+        e.Handled = true;
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
